The combo box test and the combined text box and up-down test each walk through several unrelated behaviours on shared controls. The first failed check hides everything after it, and later checks start from whatever earlier ones left behind. One shows the harm: a typed value above the up-down's maximum is tested while the value already sits at that maximum, so it proves nothing. Each behaviour should pass or fail under its own test name, from its own fresh start. No existing check may be lost, and checks that pass trivially should bite.

The combo box test starts out as a test of pinyin filtering, and its name says no more than that. But after the filter has been driven to "zz", the same body goes on to choose an item by keyboard, then to count VisibleChanged notifications, and finally to draw an item on a second combo box that has no handle yet. Only the first of these is what the name promises.

The other crowded test is more open about it, since its name joins MyTextBox and NumericUpDownEx with an "And". It puts two typing boxes and an up-down control on one form and checks them in sequence. These are separate controls with separate rules, and nothing about digits in a text box bears on how an up-down control treats its maximum.

An xUnit assertion throws, so the first failure ends the whole method. If the list stays open after "zz", the run says that filtering is broken and is silent about the keyboard, the notification and the drawing. Someone fixing that one fault cannot tell whether three others are waiting behind it.

Order also leaks state. The clearest case is the up-down control. The present lines set Value to 10, press UpButton, expect 10, then assign Text "15" and expect 10 once more. The maximum is 10, so the value is already there before the typed text arrives. A control that ignored the text altogether would satisfy that check.

I can put numbers on it. Under the present lines, Value goes 10, then 10 after "15", whether the text was clamped or simply dropped. If typing starts from 5 instead, a control that clamps moves to 10 and passes, while one that drops the text stays at 5 and fails. The following "-3" still has to bring it down to 0. Five is a good start because it is neither bound, so both checks need a real movement.

The up button check keeps its start at 10, because its question is whether the control stops at the maximum. That and the typed text are different routes to the same limit, so they deserve a test each: one for the button, one for text outside either bound.

For the combo box I want four tests: filtering, choosing by keyboard, raising VisibleChanged, and drawing without a handle. The first three need the same preparation: a drop-down combo box with four items, placed on a form, shown, focused, pumped, and with firstTextChange cleared. Copying seven lines three times would invite them to drift apart, so that preparation belongs in one private helper, ShowPinyinCombo, which takes the form and returns the combo box. The caller still owns the form and disposes of it through its using block.

One alternative is to keep the long methods and collect failures as they go. That would report more per run but would leave the shared state in place, and the shared state is exactly what makes the "15" check empty. Another is to build the controls once in a constructor or fixture. These tests create their controls inside Ui.Run, probably because WinForms needs a suitable thread, and controls built outside it could end up on the wrong one. A helper called from within the delegate avoids the question.

The keyboard test now begins with "s" on a fresh combo box, where today it does so after "s", "x" and "zz". It has to fetch the MyListBoxEx from the form's controls itself, after the pump, since the list it works on must belong to its own form. I also want it to assert that the filter is visible before any key is sent. Its closing check is that the filter is hidden, and that only means something if the list was open to begin with.

With "s" typed, the second entry of the list is read as the expected text, Down and Return are sent, and the combo box must then show that entry. I keep reading the expected value from the list instead of writing a literal, so the test does not fix an order among the matches. The first match presumably starts out selected on a first filtering just as on a later one; running the test is what settles that.

The VisibleChanged test will hide a combo box that has never opened its list. Today the list has already been opened and closed by then. The control probably copes, because a combo box normally gets the same notification when its form is first shown, before anything is typed. It is still the one place where the new starting point asks slightly more of the control, so I would look there first if something fails. The comment "Hiding it" loses its antecedent once it stands alone, so it should name the combo box.

The drawing check never uses the form at all. It makes its own bare ComboBoxEx and a canvas, so it can move into its own test as it stands, with its comment about the font shrinking to 1 point and not below. Its name should mention the missing handle, which is the whole point of the case.

On the text box side, the Onlynum test keeps "12" as the result of its typing and keeps the check that backspace is accepted. The Integer test keeps "-1.5.2-" giving "-1.52", with the comment explaining that only one point and a leading minus are allowed. With a single control per form, the Top offsets serve no purpose and can go. The up-down control keeps its Minimum of 0, Maximum of 10 and Blue style in both of its tests.

Every expected value that stands today stands afterwards: the filter hidden after "zz", the chosen text, the single notification, both typed strings, and both bounds. The combined test name disappears in favour of four specific ones, so a run configured to select that old name would need updating. What the tests should pin down is the same list of behaviours, but with each failure pointing at one of them, and with the upper bound for typed text tested in earnest.

@@ -42,6 +42,19 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Shows a focused combo box on the form, ready to filter its items by what is typed.</summary>
+        private static ComboBoxEx ShowPinyinCombo(Form form)
+        {
+            ComboBoxEx combo = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(10, 10), Width = 150 };
+            combo.Items.AddRange(new object[] { "所有", "上海", "学生", "其他" });
+            form.Controls.Add(combo);
+            Ui.Show(form);
+            combo.Focus();
+            Ui.Pump();
+            combo.firstTextChange = false;
+            return combo;
         }
 
         [Fact]
@@ -105,13 +118,7 @@
             {
                 using (Form form = new Form())
                 {
-                    ComboBoxEx combo = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(10, 10), Width = 150 };
-                    combo.Items.AddRange(new object[] { "所有", "上海", "学生", "其他" });
-                    form.Controls.Add(combo);
-                    Ui.Show(form);
-                    combo.Focus();
-                    Ui.Pump();
-                    combo.firstTextChange = false;
+                    ComboBoxEx combo = ShowPinyinCombo(form);
 
                     combo.Text = "s";
                     Ui.Pump();
@@ -130,10 +137,24 @@
                     combo.Text = "zz";
                     Ui.Pump();
                     Assert.False(combo.FilterVisible());
+                }
+            });
+        }
+
+        [Fact]
+        public void ComboBoxExChoosesTheSecondMatchFromTheKeyboard()
+        {
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    ComboBoxEx combo = ShowPinyinCombo(form);
 
                     // Down moves to the second match and Return chooses it, as the keys reach the focused control.
                     combo.Text = "s";
                     Ui.Pump();
+                    MyListBoxEx list = form.Controls.OfType<MyListBoxEx>().Single();
+                    Assert.True(combo.FilterVisible());
                     string second = list.listBox.Items[1].ToString();
                     Message down = Message.Create(combo.Handle, 0x100, (IntPtr)Keys.Down, IntPtr.Zero);
                     combo.PreProcessMessage(ref down);
@@ -141,13 +162,33 @@
                     list.listBox.PreProcessMessage(ref enter);
                     Assert.Equal(second, combo.Text);
                     Assert.False(combo.FilterVisible());
-
-                    // Hiding it is raised to VisibleChanged subscribers.
+                }
+            });
+        }
+
+        [Fact]
+        public void ComboBoxExRaisesVisibleChangedWhenHidden()
+        {
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    ComboBoxEx combo = ShowPinyinCombo(form);
+
+                    // Hiding the combo box is raised to VisibleChanged subscribers.
                     int changed = 0;
                     combo.VisibleChanged += delegate { changed++; };
                     combo.Visible = false;
                     Assert.Equal(1, changed);
                 }
+            });
+        }
+
+        [Fact]
+        public void ComboBoxExDrawsAnItemBeforeItHasAHandle()
+        {
+            Ui.Run(() =>
+            {
                 // An item drawn while the edit box has no size (no handle yet) shrinks its font to 1 point, not below.
                 using (ComboBoxEx bare = new ComboBoxEx { DrawMode = DrawMode.OwnerDrawFixed })
                 using (Bitmap canvas = new Bitmap(100, 20))
@@ -247,16 +288,14 @@
         }
 
         [Fact]
-        public void MyTextBoxRefusesWhatItsDataTypeForbidsAndNumericUpDownExStaysInBounds()
+        public void MyTextBoxOnlynumRefusesLetters()
         {
             Ui.Run(() =>
             {
                 using (Form form = new Form())
                 {
                     TypingTextBox number = new TypingTextBox { DataType = DataType.Onlynum };
-                    TypingTextBox decimalBox = new TypingTextBox { DataType = DataType.Integer, Top = 30 };
-                    NumericUpDownEx upDown = new NumericUpDownEx { Minimum = 0, Maximum = 10, Top = 60, Style = ControlStyleEnum.Blue };
-                    form.Controls.AddRange(new System.Windows.Forms.Control[] { number, decimalBox, upDown });
+                    form.Controls.Add(number);
                     Ui.Show(form);
 
                     foreach (char c in "1a2")
@@ -265,6 +304,20 @@
                     }
                     Assert.Equal("12", number.Text);
                     Assert.True(number.Type('\b'));
+                }
+            });
+        }
+
+        [Fact]
+        public void MyTextBoxIntegerRefusesASecondPointAndALateMinus()
+        {
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    TypingTextBox decimalBox = new TypingTextBox { DataType = DataType.Integer };
+                    form.Controls.Add(decimalBox);
+                    Ui.Show(form);
 
                     // 小数: one point only, minus only in front.
                     foreach (char c in "-1.5.2-")
@@ -272,10 +325,41 @@
                         decimalBox.Type(c);
                     }
                     Assert.Equal("-1.52", decimalBox.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void NumericUpDownExUpButtonStopsAtTheMaximum()
+        {
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    NumericUpDownEx upDown = new NumericUpDownEx { Minimum = 0, Maximum = 10, Style = ControlStyleEnum.Blue };
+                    form.Controls.Add(upDown);
+                    Ui.Show(form);
 
                     upDown.Value = 10;
                     upDown.UpButton();
                     Assert.Equal(10m, upDown.Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void NumericUpDownExBringsTypedTextIntoItsBounds()
+        {
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    NumericUpDownEx upDown = new NumericUpDownEx { Minimum = 0, Maximum = 10, Style = ControlStyleEnum.Blue };
+                    form.Controls.Add(upDown);
+                    Ui.Show(form);
+
+                    // Start between the bounds, so that text which is ignored does not pass for text which is clamped.
+                    upDown.Value = 5;
                     upDown.Text = "15";
                     Assert.Equal(10m, upDown.Value);
                     upDown.Text = "-3";
